The numeric fields on the Ethernet module settings page only partly keep out non-digits. Typed input is judged by its first character, a pasted value is not checked at all, and the space key slips through. The range check then gets text that should never have reached the field. Make these fields accept digits only, whether the value is typed, pasted or dropped. A pasted number with blanks or a line break around it should go in without them. A paste containing anything else should be refused whole, leaving the field unchanged. Range limits stay as they are.

The digit rule on this page lives in one handler, TextBox_PreviewTextInput, which sets e.Handled from char.IsDigit(e.Text, 0). That covers an ordinary key press, where the composition is one character long. It has two weak points: it looks only at index 0, and it runs only when WPF raises PreviewTextInput. Pasting does not raise that event, and neither does the space key in a TextBox, so both go around the filter.

What gets past the filter lands in the field and raises the text-changed handler, which hands the box to Constants.CheckForRangeInt with that field's limits. How that helper treats text that is not a number still has to be checked, but by then the user's previous value has already been altered. Refusing bad input before it enters the box is better than relying on a range check to repair it, and it matches what the page already tries to do for typing.

Some concrete inputs show the difference. A composition of "1a" passes today, because index 0 is a digit, so e.Handled is false and both characters go in. With every character tested, e.Handled becomes true and nothing goes in. An empty composition makes char.IsDigit throw today, since there is no index 0; I treat empty text as not being digits, so it is simply marked handled. A single "7" is accepted before and after.

For pasting I use the DataObject.Pasting event, which WPF also raises when text is dropped into a text box, so one handler covers both routes. A clipboard value of "2404" followed by a line break is trimmed and goes in as "2404". A value of "24 04" or "12ab" is refused as a whole through CancelCommand. I considered stripping the non-digits instead, but that would turn "24 04" into 2404 and "1.5" into 15, silently producing numbers nobody copied. Blanks at the ends are harmless, and they often come along when a value is copied from a table, so those are the only thing I drop.

The next question is which boxes get the paste and space handling. Hooking the whole page would be shorter, but the page probably also has fields such as addresses that need dots or letters, and those must keep accepting them. The six text-changed handlers already identify the ranged numeric fields precisely, because each receives its own box as sender. So each of them first puts its sender under the filter and then calls the range check exactly as before. The markup needs no new attributes, and the handler names it probably binds to stay the same.

Text-changed handlers run many times, and the range check may itself change the text and cause another round. The handlers therefore have to be attached once per box. A set of boxes already under the filter takes care of that: adding a box a second time returns false and nothing is attached again. The set is initialised with the field, so it is ready even if a text change arrives while InitializeComponent is still running. It holds only this page's own controls, so it keeps nothing else alive.

One limit follows from this choice: a box is covered from its first text change onwards. If the fields are bound to numeric settings, they fill as soon as the binding runs, which is before anyone can paste. A field that starts out empty would let its very first paste through to the range check, as happens today. I accept that over guessing at control names. The constructor keeps its signature, so SettingsView can go on creating the page with new ModuleEthernetView().

A test should pin the paste cases on one ranged field that already holds a value: "2404" goes in, the same number with surrounding blanks goes in without them, and "12ab", "24 04" and a blank-only clipboard leave the field untouched. It should also check that the space key adds nothing, that "1a" as one composition is refused, and that an out-of-range number made of digits still reaches CheckForRangeInt, because the filter judges characters and not size.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a settings page that edits an Ethernet module's parameters and is bound to a
- * ModuleEthernetModelView that it creates itself. Typing is filtered to digits. Each numeric
- * field's text-changed handler passes its text box to Constants.CheckForRangeInt along with that
+ * ModuleEthernetModelView that it creates itself. Typed and pasted text is filtered to digits. Each
+ * numeric field's text-changed handler passes its text box to Constants.CheckForRangeInt along with that
  * field's own minimum and maximum constants. Changing the mode asks the model view's
  * EthernetInterface to update its interface count.
  */
 using ELRITOR.Helpers;
 using ELRITOR.ModelView.AdditionalModelViews.SettingsModelViews;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
     public partial class ModuleEthernetView : Page
     {
         ModuleEthernetModelView modelView;
+        private readonly HashSet<TextBox> digitFields = new();
         public ModuleEthernetView()
         {
             InitializeComponent();
@@ -28,37 +31,75 @@
         }
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first character of each text composition is tested; a non-digit marks the
-            // event handled, which keeps it from reaching the text box.
-            e.Handled = !char.IsDigit(e.Text, 0);
+            // Every character of the text composition is tested; any non-digit marks the event
+            // handled, which keeps the whole composition from reaching the text box.
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private static bool IsDigitsOnly(string text) => text.Length > 0 && text.All(char.IsDigit);
+
+        // Text-changed handlers run repeatedly, so each box gets its paste and key handlers only once.
+        private void KeepDigitsOnly(object sender)
+        {
+            if (sender is TextBox box && digitFields.Add(box))
+            {
+                DataObject.AddPastingHandler(box, DigitField_Pasting);
+                box.PreviewKeyDown += DigitField_PreviewKeyDown;
+            }
+        }
+
+        private void DigitField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Blanks and line breaks around a copied number are dropped; anything else refuses the paste.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "").Trim();
+            if (IsDigitsOnly(text))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void DigitField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts a space without raising PreviewTextInput.
+            e.Handled = e.Key == Key.Space;
         }
 
         private void PortTextChanged(object sender, RoutedEventArgs e)
         {
             // These handlers differ only in their min/max pair, so adding a field means adding a
             // handler that passes that field's own constants.
+            KeepDigitsOnly(sender);
             Constants.CheckForRangeInt(sender, Constants.PortMin, Constants.PortMax);
         }
         private void ConfirmationTimeoutTextChanged(object sender, RoutedEventArgs e)
         {
+            KeepDigitsOnly(sender);
             Constants.CheckForRangeInt(sender, Constants.ConfirmationTimeoutMin, Constants.ConfirmationTimeoutMax);
         }
         private void RetransmissionTimeoutTextChanged(object sender, RoutedEventArgs e)
         {
+            KeepDigitsOnly(sender);
             Constants.CheckForRangeInt(sender, Constants.RetransmissionTimeoutMin, Constants.RetransmissionTimeoutMax);
         }
 
         private void SessionBreakTimeoutTextChanged(object sender, RoutedEventArgs e)
         {
+            KeepDigitsOnly(sender);
             Constants.CheckForRangeInt(sender, Constants.SessionBreakTimeoutMin, Constants.SessionBreakTimeoutMax);
         }
 
         private void ExpectedSyncTimeTextChanged(object sender, RoutedEventArgs e)
         {
+            KeepDigitsOnly(sender);
             Constants.CheckForRangeInt(sender, Constants.ExpectedSyncTimeMin, Constants.ExpectedSyncTimeMax);
         }
         private void IOAGeneralAddressTextChanged(object sender, RoutedEventArgs e)
         {
+            KeepDigitsOnly(sender);
             Constants.CheckForRangeInt(sender, Constants.IOAGeneralAddressMin, Constants.IOAGeneralAddressMax);
         }
 
